When the selectors name a combination that the bin file has no map for, the Other Maps window keeps showing the previous map under the new selector values. Cell edits and key presses then change that previous map without any sign that the selection is wrong. A type change also makes a first lookup that pairs the new type with the previous type's selector values. The window should clearly show that the chosen combination has no map, and it should offer nothing to edit until a valid one is chosen. A type change should look up the new type's map exactly once.

Today SelectedMap_Changed asks BinFile.GetOtherMap for a map using the five selector properties. It replaces _map, _compareMap, the grid, the colours and the graph only when the result is not null. When the result is null, nothing happens. Its own summary says so: the previous map and grid stay as they were. The selectors, however, already show the new values. So the window shows one map under the label of a combination that has no map. That mismatch is the gap.

The mismatch does real harm because the edit path writes straight into _map. dataGridView_CellValueChanged rounds the typed value and calls _map.SetDataValue whenever _formLoading is false and the text parses. Take a type whose MapSelect list is 1 and 2, where the bin file holds a map only for MapSelect 1. With MapSelect 1 shown, the user picks 2. GetOtherMap returns null and the grid still holds the MapSelect 1 values. Typing 50 into a cell then stores 50 in the MapSelect 1 map, although the combo box says 2. Nothing on screen tells the user which map the edit reached.

The type change makes this more likely. The constructor attaches SelectedMap_Changed to the type combo first and _cbxMapType_SelectedIndexChanged second, and the comment there says the reload therefore runs first, with selectors still bound to the previous type's lists. Suppose the previous type had MapSelect 2 selected and the new type offers only MapSelect 1. The first lookup is GetOtherMap for the new type with MapSelect 2. That is a combination that probably does not exist, and if one did exist it would be the wrong map. Only after that does the handler rebind the four lists. Each rebinding can raise its selector's SelectedIndexChanged and reload again, so a single type change can cost up to five lookups. If none of the rebinds raises an event, for example when a list is empty before and after, the stale first lookup is the only one.

I want three behaviours. When no map exists for the current values, the previous map has to be dropped, not merely hidden. The grid and graph must show nothing, and the details label must say that the selection has no map. Second, a type change must rebind the dependent selectors first and then look up the map once, with every selector already holding a value from the new type's lists. Third, each path that reads _map must cope with it being null.

For the missing-map case I add an else branch to SelectedMap_Changed. It calls a new private ClearMap. ClearMap sets _map and _compareMap to null, detaches the graph by setting its DataSource to null, titles the graph with the no-map text, and empties the grid. It also writes the same text into _lblSelectedCellDetails. Dropping _map matters more than hiding the grid, because only a null _map guarantees that no later handler can write into a map the user is not looking at. I keep the text in one private constant so that the label and graph title cannot drift apart.

Emptying the grid needs care, because I cannot be sure how LoadMapInDataGridView fills it. It may bind a DataSource or add rows and columns directly. So ClearMap first sets the grid's DataSource to null, which is harmless if the grid was never bound, and then clears rows and columns. Rows.Clear on a bound grid would throw, which is why the DataSource is released first. I do not call RefreshChart on the detached graph. The layout 0 checkbox handler already detaches the graph this way without a refresh, so I follow the same pattern. Whether the chart control drops its last surface on detach still has to be checked by eye.

For the type change, I remove the SelectedMap_Changed subscription from the type combo and keep only _cbxMapType_SelectedIndexChanged. That handler becomes a short wrapper. It saves _formLoading, sets it to true, rebinds the selectors, restores the saved value in a finally block, and then calls SelectedMap_Changed once. The existing selector logic moves unchanged into a new private RebindMapSelectors, and the summary about selector visibility moves with it. Setting _formLoading is the file's own way of muting SelectedMap_Changed while code changes controls, so the rebinding events become no-ops. Restoring the saved value rather than forcing false keeps the constructor's and ResizeFormLayout's use of the flag intact. The finally block matters here: if a BinFile getter throws mid-rebind, the flag must not stay stuck at true and silence every later selector change.

I also considered leaving both subscriptions and simply reordering them, so that the rebind runs first. That still lets each rebinding event trigger its own lookup, and with four selectors that means several intermediate lookups. Some of them would mix old and new values and briefly clear the grid. A single reload after all four lists are bound is simpler and deterministic.

OtherMaps_Load currently calls the type handler and then SelectedMap_Changed directly. Since the type handler now ends with the reload, the second call would only repeat the same lookup, so I remove it and update the summary. _formLoading is false at Load, because the constructor clears it, so the wrapper restores false and the reload runs. The handler stays protected with the same signature. The settings button still calls SelectedMap_Changed after LayoutForm, and that path does not change.

The null-map guards are small. dataGridView_CellValueChanged proceeds only when _formLoading is false and _map is not null. The grid is empty in the no-map state, so this is a safeguard against anything writing a cell value before the next map loads. SetSelectedCellDetails shows the no-map text when _map is null. Without that guard, a SelectionChanged or KeyPress during the no-map state would leave the label's text unchanged, since the emptied grid has no selected cell. The 3D Graph toggle rebinds the graph to the grid only when a map is loaded, so switching to the graph in layout 0 does not bind it to an empty grid.

One more thing has to change so the label never lies. SetSelectedCellDetails deliberately keeps the previous text when no single cell is selected. After a successful reload that follows the no-map state, the label would therefore keep saying there is no map while a map is on screen. It could also describe a cell of the previous map. So SelectedMap_Changed now blanks the label before calling SetSelectedCellDetails on a successful load. A caller would notice one difference: after a reload with no single cell selected, the label is empty instead of holding stale text. I update the member comment to say that both map fields are null in the no-map state, and I update the summaries of SelectedMap_Changed, the edit handler, the details label and the toggle.

Edge cases: if BinFile.OtherMapTypes is empty, MapType is an empty string and the other properties return 0 or an empty string. GetOtherMap then probably returns null, and the window now says there is no map instead of showing a blank grid with a blank label. If the compare file lacks the map while the bin file has it, that path is unchanged. This work only concerns the bin file lacking it.

A test should pin down four things. Picking a combination without a map empties the grid and shows the no-map text, and afterwards a cell edit reaches no map. Picking a combination with a map again restores the grid, the colours and a fresh label. A type change from MapSelect 2 to a type offering only MapSelect 1 performs exactly one GetOtherMap call, and that call uses MapSelect 1. Finally, an exception thrown while rebinding does not leave later selector changes ignored.

@@ -24,10 +24,15 @@
 		#region member variables
 		/// <summary>
 		/// _map is the map being shown and edited. _compareMap is fetched from the compare file
-		/// with the same selector values and is used only for deltas and cell colours.
+		/// with the same selector values and is used only for deltas and cell colours. Both are
+		/// null while the bin file has no map for the current selector values.
 		/// </summary>
 		IMap _map          = null;
 		IMap _compareMap   = null;
+		/// <summary>
+		/// Shown in the details label and the graph title while no map is loaded.
+		/// </summary>
+		const string NoMapText = "No map for this selection";
 		ComboBox _cbxMapType    = null;
 		Label    _lblMapSelect  = null;
 		ComboBox _cbxMapSelect  = null;
@@ -91,14 +96,11 @@
 				_cbxMapType = new ComboBox();
 				_cbxMapType.DropDownStyle = ComboBoxStyle.DropDownList;
 				_cbxMapType.Width = 100;
-				// Both handlers are attached after DataSource is set, so this binding calls
-				// neither of them; OtherMaps_Load runs them once instead.
+				// The handler is attached after DataSource is set, so this binding does not call
+				// it; OtherMaps_Load runs it once instead.
 				_cbxMapType.DataSource = BinFile.OtherMapTypes;
-				// Handlers run in the order they were attached. On a type change,
-				// SelectedMap_Changed therefore runs first and reads selectors still bound to the
-				// previous type's lists. Rebinding those lists afterwards can raise their own
-				// change events and reload the map.
-				_cbxMapType.SelectedIndexChanged += new EventHandler(SelectedMap_Changed);
+				// A type change rebinds the dependent selectors first and only then reloads the
+				// map, so the lookup never pairs the new type with the previous type's selectors.
 				_cbxMapType.SelectedIndexChanged += new EventHandler(_cbxMapType_SelectedIndexChanged);
 
 				_lblMapSelect = new Label();
@@ -172,11 +174,32 @@
 		}
 
 		/// <summary>
+		/// Rebinds the dependent selectors to the new type's lists and then reloads the map once.
+		/// The selectors' own change events are held back while they are rebound, so no lookup
+		/// mixes the new type with values from the previous type's lists.
+		/// </summary>
+		protected void _cbxMapType_SelectedIndexChanged(object sender, EventArgs e) 
+		{
+			bool wasLoading = _formLoading;
+			_formLoading = true;
+			try
+			{
+				RebindMapSelectors();
+			}
+			finally
+			{
+				_formLoading = wasLoading;
+			}
+
+			SelectedMap_Changed(sender, e);
+		}
+
+		/// <summary>
 		/// Each dependent selector is shown only when it offers more than one choice. With one
 		/// choice it stays hidden, but its single item is still selected and passed to GetOtherMap.
 		/// With an empty list the matching property returns 0 or an empty string.
 		/// </summary>
-		protected void _cbxMapType_SelectedIndexChanged(object sender, EventArgs e) 
+		private void RebindMapSelectors()
 		{
 			IList<int> mapSelects = BinFile.GetMapSelectsForOtherMap(MapType);
 			_cbxMapSelect.DataSource = mapSelects;
@@ -342,16 +365,14 @@
 
 		#region Event handlers
 		/// <summary>
-		/// Load comes after the constructor has cleared _formLoading, so these direct calls fill
-		/// the selectors for the first map type and then load that map.
+		/// Load comes after the constructor has cleared _formLoading, so this direct call fills
+		/// the selectors for the first map type and then loads that map.
 		/// </summary>
 		private void OtherMaps_Load(object sender, EventArgs e)
 		{
 			try
 			{
 				_cbxMapType_SelectedIndexChanged(new object(), new EventArgs());
-
-				SelectedMap_Changed(new object(), new EventArgs());
 			}
 			catch (Exception ex)
 			{
@@ -567,7 +588,7 @@
 
 		/// <summary>
 		/// Reloads the map for the current selector values. If the bin file has no such map, the
-		/// previous map and grid stay as they were.
+		/// previous map is dropped, the grid and graph are emptied and the details label says so.
 		/// </summary>
 		private void SelectedMap_Changed(object sender, EventArgs e)
 		{
@@ -587,6 +608,9 @@
 						LoadMapInDataGridView(_map, _dataGridView, "0");
 
 						DataGridView_SetCompareMapCellColours(_dataGridView, _map.CompareMapDelta(_compareMap));
+						// The label may still hold the no-map text or a cell of the previous map,
+						// so it is cleared before the new selection is described.
+						_lblSelectedCellDetails.Text = string.Empty;
 						SetSelectedCellDetails();
 
 						// The graph reads its values from the grid, so it is bound only after the
@@ -601,25 +625,46 @@
 
 						_formLoading = false;
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex);
-			}
+					else
+					{
+						ClearMap();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Called when the bin file has no map for the current selector values. The previous map
+		/// is dropped so that no edit or key press can still reach it, the grid is emptied and
+		/// the graph is detached from it.
+		/// </summary>
+		private void ClearMap()
+		{
+			_map = null;
+			_compareMap = null;
+			_graph.DataSource = null;
+			_graph.Title = NoMapText;
+			_dataGridView.DataSource = null;
+			_dataGridView.Rows.Clear();
+			_dataGridView.Columns.Clear();
+			_lblSelectedCellDetails.Text = NoMapText;
 		}
 
 		/// <summary>
 		/// User edit path. Thousands separators are removed, the value is parsed, rounded to the
 		/// nearest int and written to the map. The rounded value is then written back to the cell, which
 		/// raises this event again with the same value. Unparseable text is left in the cell and
-		/// not stored.
+		/// not stored. Nothing is stored while no map is loaded.
 		/// </summary>
 		private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			try
 			{
-				if (!_formLoading)
+				if (!_formLoading && _map != null)
 				{
 					double convertedValue = 0;
 					// With a comma group separator, "1,234.6" becomes "1234.6", parses to 1234.6
@@ -697,13 +742,18 @@
 		/// <summary>
 		/// Shows the column label, row label and compare delta of a single selected cell. With none
 		/// or several cells selected, the label keeps its previous text. A delta of 0.053 shows as
-		/// +5.3%, -0.02 as -2.0% and 0 as 0%.
+		/// +5.3%, -0.02 as -2.0% and 0 as 0%. While no map is loaded the label shows the no-map
+		/// text instead.
 		/// </summary>
 		private void SetSelectedCellDetails()
 		{
 			try
 			{
-				if (_dataGridView.SelectedCells.Count == 1)
+				if (_map == null)
+				{
+					_lblSelectedCellDetails.Text = NoMapText;
+				}
+				else if (_dataGridView.SelectedCells.Count == 1)
 				{
 					int columnIndex = _dataGridView.SelectedCells[0].ColumnIndex;
 					int rowIndex = _dataGridView.SelectedCells[0].RowIndex;
@@ -723,7 +773,8 @@
 
 		/// <summary>
 		/// Swaps between grid and graph in layout 0, the only layout that adds this button. The
-		/// graph is detached from the grid while hidden and rebound when shown.
+		/// graph is detached from the grid while hidden and rebound when shown, unless no map is
+		/// loaded.
 		/// </summary>
 		private void _chk3DGraph_CheckedChanged(object sender, EventArgs e)
 		{
@@ -731,7 +782,7 @@
 			{
 				_graph.Visible = _chk3DGraph.Checked;
 				_dataGridView.Visible = !_chk3DGraph.Checked;
-				if (_graph.Visible)
+				if (_graph.Visible && _map != null)
 				{
 					_graph.DataSource = _dataGridView;
 				}
